When a message is logged together with an exception, for example the warning about failing to close a response stream, the handlers that use the built-in line formatter print only the message text. The exception itself is silently dropped. Console and file logs should also show the attached exception after the message line by default. Callers who want the old compact one-line output should be able to switch this off on the formatter.

The nested SimpleFormatter builds each line from the record's timestamp, level name (the short name for CustomLevel), source class and method, and the formatted message. It then ends the line with "\n". It never looks at `@record.getThrown()`. The Logging class has several `logMessage` overloads that take an `Exception thrown` and pass it to `logger.log` or `logger.logp`, and callers use them, for instance with `Logging.WARN` and "Unable to close Response stream!". The exception reaches the LogRecord but not the output. It matters most for the console handler set up by `enableVerboseLoggingToConsole` and for handlers added through `addHandlerToLogger`, which get a SimpleFormatter when no formatter is given, unless the handler's existing formatter is a ValidationMessageFormatter or may not be overridden.

The formatter already has two on/off switches, `includeDate` and `includeLevel`, each a private bool that defaults to true and has a plain setter. I follow that pattern with a third flag, `includeThrown`, defaulting to true, and a `setIncludeThrown` setter placed beside the others. A default of true is deliberate: the point is that exceptions stop disappearing from the standard output. A caller who needs strictly one line per record can turn the flag off. I considered a global toggle on Logging next to `setLogDateFormatString`. That would also need extra plumbing wherever the formatter is constructed. A per-formatter switch is enough and matches how date and level are controlled today.

Inside `format`, after the message line is appended, I read the thrown exception. If the flag is on and the exception is non-null, I append its `ToString()` text. I add a trailing "\n" only when that text doesn't already end with one, so the next record still starts on a fresh line. In this code a Throwable surfaces as `Exception`, as the `logMessage` signatures show, so `ToString()` from the standard library is all that's needed and no new import is required. Records without an exception produce exactly the same string as now, because the new branch is skipped when `getThrown()` is null. The ValidationMessageFormatter is a separate class and is untouched, so `getValidationErrors` output does not change.

Take a WARN record from source class "APIResponse" with a null method name, the message "Unable to close Response stream!", and an attached exception. Today the formatter yields the date, then "W/APIResponse: Unable to close Response stream!\n", and nothing more. With the change, the same first line is followed by the exception's string form and a newline. After `setIncludeThrown(false)` the output is again the single line. A record with no exception gives the single line in every case.

A test should format a LogRecord that has a thrown exception and check that the output contains the exception's message after the message line. It should check that the output still ends with "\n". It should also check that disabling the flag restores the exact previous string, and that a record without an exception formats identically with the flag on or off.

@@ -566,6 +566,7 @@
             private SimpleDateFormat sdf = new SimpleDateFormat(DEFAULT_DATE_FORMAT);
             private bool includeDate = true;
             private bool includeLevel = true;
+            private bool includeThrown = true;
             private const string DEFAULT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.SSS";
             internal static Logging.SimpleFormatter.FormatterCompanion CompanionInstance;
 
@@ -628,9 +629,24 @@
                     }
                 }
                 stringBuilder.append(": ").append(base.formatMessage(@record)).append("\n");
+                Exception thrown = @record.getThrown();
+                if (this.includeThrown && thrown != null)
+                {
+                    string thrownText = thrown.ToString();
+                    stringBuilder.append(thrownText);
+                    if (!thrownText.EndsWith("\n"))
+                    {
+                        stringBuilder.append("\n");
+                    }
+                }
                 string formatted = stringBuilder.toString();
                 Intrinsics.checkNotNullExpressionValue(formatted, "sb.toString()");
                 return formatted;
+            }
+
+            public void setIncludeThrown(bool includeThrown)
+            {
+                this.includeThrown = (includeThrown);
             }
 
             public void setIncludeDate(bool includeDate)
